VectorCross always drops the fraction when it writes the crossing point, so the reported point can be almost a whole unit away from the true one, and always towards zero. A crossing that falls exactly on an integer can even come back one unit short through floating-point error. Callers should be able to ask for the nearest integer point instead, with halves going away from zero so that mirrored input gives mirrored output. Existing calls must keep the results they get today, and the returned CrossType must not depend on the choice.

VectorCross computes the crossing in doubles as p11 plus the direction to p12 scaled by t5, then casts each coordinate straight to int. A C# cast from double to int discards the fraction, so the written point is off by anything up to just under one unit per coordinate. The direction of the error is not constant either: positive coordinates are pulled down and negative ones are pulled up, because the cast moves towards zero.

Take a segment from (0,0) to (3,2) and a vertical one from (1,-1) to (1,3). They meet a third of the way along the first, so t5 is 1/3 and the real crossing is (1, 0.667). Today the caller gets (1,0), although (1,1) is closer. The more awkward case is an exact integer crossing: (0,0)-(49,0) against (1,-1)-(1,1) meets at (1,0), but t5 is 1/49 as a double, and 49 times that value comes out a hair below 1. The cast turns it into 0, so the function reports (0,0), a whole unit off, for input that has a perfect integer answer. With nearest rounding the first example gives (1,1) and the second gives (1,0).

I don't want to simply replace the cast. Triangle calls VectorCross for its three edges and passes the resulting points on, and a shift of one unit there could probably alter what it produces. So the present five-argument form stays and keeps truncating, and a second form takes a bool that selects the nearest point. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, and the truncating choice is spelled out in one forwarding call. Returning the crossing as a pair of doubles would also work, but every caller would then have to round for itself, and the function already hands its answer back through a CPoint.

For the rounding itself I add half a unit away from zero and then cast, in a small private helper. Adding 0.5 unconditionally before the cast would be wrong for negatives: -0.667 would become -0.167 and truncate to 0 instead of -1. Choosing the sign of the half from the sign of the value fixes that and sends exact halves outwards, so 2.5 gives 3 and -2.5 gives -3. The mirrored version of the first example, with every coordinate negated, then gives (-1,-1), which is the negation of (1,1). It needs nothing beyond plain arithmetic, so no new using directive is required.

In the truncating branch I keep the two cast expressions as they are rather than routing them through the helper. That leaves the arithmetic for existing callers untouched, down to the point where the double becomes an int, and it makes the difference between the two modes easy to read side by side.

The classification must not move. The bounds test looks at t4 and t5, not at the written point, so the mode cannot change the CrossType. A rounded point also cannot leave the range of the first segment when the crossing lies within it, since the endpoints are integers and the nearest integer to a value between two integers stays between them. Crossings out of bounds still get a point, rounded in the same way. The comment above the assignments currently says the result is truncated, which becomes true of one mode only, so it has to change, and so does the description at the top.

A test should pin both modes on the same inputs: the (3,2) example giving (1,0) and (1,1), its negation giving (-1,0) and (-1,-1), and the 49-unit segment giving x of 1 when rounding. It should also check that both modes return the same CrossType, including for a crossing beyond the end of a segment, and that the old five-argument call matches the new one with the option off.

@@ -1,7 +1,8 @@
 /*
  * Integer-point helpers. VectorCross classifies how two segments meet and writes their crossing
- * point. TriangleScquare returns a doubled triangle area. GetProbabiliyOutcome turns a percentage
- * into a random yes or no.
+ * point, truncated by default or rounded to the nearest integer point on request.
+ * TriangleScquare returns a doubled triangle area. GetProbabiliyOutcome turns a percentage into a
+ * random yes or no.
  */
 using com.zenmetor.shared;
 
@@ -9,6 +10,14 @@
 {
     //---------------------------------------------------------------------------------------------------
     static public CrossType VectorCross(CPoint p11, CPoint p12, CPoint p21, CPoint p22, ref CPoint cross)
+    {
+        return VectorCross(p11, p12, p21, p22, ref cross, false);
+    }
+
+    // With roundToNearest the crossing point is the closest integer point, at most half a unit off
+    // on each axis. Without it the fraction is dropped, which can be off by almost a whole unit.
+    // The returned CrossType is the same either way.
+    static public CrossType VectorCross(CPoint p11, CPoint p12, CPoint p21, CPoint p22, ref CPoint cross, bool roundToNearest)
     {
         // t1 is the cross product of the two direction vectors. Zero means the lines are parallel,
         // and zero together with t2 and t3 means they lie on one line.
@@ -26,10 +35,18 @@
         double t4 = t2/t1;
         double t5 = t3/t1;
 
-        // The point is written before the bounds test, so out-of-range results set it too,
-        // truncated to int.
-        cross.x = (int) (p11.x + (p12.x - p11.x)*t5);
-        cross.y = (int) (p11.y + (p12.y - p11.y)*t5);
+        // The point is written before the bounds test, so out-of-range results set it too.
+        if (roundToNearest)
+        {
+            cross.x = RoundToInt(p11.x + (p12.x - p11.x)*t5);
+            cross.y = RoundToInt(p11.y + (p12.y - p11.y)*t5);
+        }
+        else
+        {
+            // The cast drops the fraction, so the point moves towards zero.
+            cross.x = (int) (p11.x + (p12.x - p11.x)*t5);
+            cross.y = (int) (p11.y + (p12.y - p11.y)*t5);
+        }
 
         if (0 <= t4 && t4 <= 1 && 0 <= t5 && t5 <= 1)
         {
@@ -40,6 +57,15 @@
         }
 
         return CrossType.ctOutBounds;
+    }
+
+    // Halves go away from zero (2.5 gives 3, -2.5 gives -3), so mirrored input gives mirrored output.
+    static private int RoundToInt(double value)
+    {
+        if (value < 0)
+            return (int) (value - 0.5);
+
+        return (int) (value + 0.5);
     }
 
     static public int TriangleScquare(CPoint p1, CPoint p2, CPoint p3)
